Enmity between teams is recorded one way at a time, and one pairing is only half there. FriendlyNeutral treats Hostile2 as an enemy, but Hostile2 does not have FriendlyNeutral among its enemies, so Hostile2 units have no reason to go after units that are hostile to them. Hostile and HostileNatural do count FriendlyNeutral as an enemy. Make enmity mutual for every pair of teams, and make it hard for a one-sided pairing to slip in again. Apart from Hostile2 gaining FriendlyNeutral, every team should keep its current enemies in their current order, and Neutral should still have none.

The enemy table is filled by a run of AddEnemyTeams calls, each giving one team and a list of bare integers that are cast to TeamID. Each call writes only to the list of the team named first. Nothing connects the entry that makes A an enemy of B with the entry that makes B an enemy of A, so every pair has to be typed twice, in two different lines, and kept consistent by eye.

To judge the table I first need to know what the integers mean. Assuming no team is listed as its own enemy, the lists settle most of it. Friendly has 4 and lacks 3, while Friendly2 has 3 and lacks 4, so those are 3 and 4. Hostile lacks 1, HostileNatural lacks 6, and FriendlyNeutral lacks 3, 4 and 5, which leaves 5 for itself. Hostile2 lacks both 2 and 5, and with 5 taken it is 2. Enemy and Enemy2 share 7 and 8, probably in that order.

With that mapping, the fault is plain. FriendlyNeutral's list is 7, 8, 1, 2, 6, so it counts Hostile2 as an enemy. Hostile2's list is 3, 4, 7, 8, 1, 6, with no 5. Hostile and HostileNatural both end with 5, and so do Enemy and Enemy2, so every other team that FriendlyNeutral opposes opposes it back. I read the gap as an omission, not a rule: nothing in the surrounding comments claims an exception, and I checked the remaining pairs and found them all stated from both sides.

The effect reaches play through target selection. TargetComponent asks GetEnemyTeams for the enemies of its own entity's team, so a Hostile2 entity receives a list with no FriendlyNeutral team in it. A FriendlyNeutral entity asking the same question does get Hostile2. Probably the visible result is that one side attacks while the other never picks it as a target, though how TargetComponent uses the list after fetching it still has to be checked.

The smallest cure is to append 5 to the Hostile2 line. That gives the right table today, but it leaves the cause alone: the same pair still lives in two places, written as numbers that say nothing to a reader. The next team or changed alliance can be half entered in exactly the same way. I would rather state each pair once and have the code record both directions.

So I replace AddEnemyTeams with AddMutualEnemies, which takes a team and the teams it is paired with, and for each of them calls a small AddEnemy helper twice, once in each direction. I also take the parameters as TeamID instead of int. Names make the table readable, and a misspelled team becomes a compile error, whereas today a number with no team behind it logs an error and quietly puts the Neutral team in the list.

Another option is to keep the one-way lists and run a pass afterwards that fills in missing reverse entries. It would work, but it would let the table say one thing and the game do another, since a reader of the Hostile2 line would still see no FriendlyNeutral there. Stating the pair once keeps the source and the result the same.

Order deserves care, because callers receive a List and may well prefer the first suitable team. Writing both directions at once could easily shuffle the lists, so I choose the sequence of calls to reproduce the present order. Friendly2 is paired with Friendly first, then Enemy, Enemy2, Hostile, Hostile2 and HostileNatural are each paired with the opponents introduced before them, and FriendlyNeutral comes last. It has to be last because 5 stands at the end of every list that contains it today.

Two inputs show the outcome. GetEnemyTeams(TeamID.Hostile2) now yields Friendly, Friendly2, Enemy, Enemy2, Hostile, HostileNatural, which is six teams. With the new calls, its own line supplies the first five, the HostileNatural line adds the sixth, and the FriendlyNeutral line adds FriendlyNeutral as the seventh. GetEnemyTeams(TeamID.Friendly) yields Friendly2, Enemy, Enemy2, Hostile, Hostile2, HostileNatural under the present lines and exactly the same under the new ones, built up as each later team is paired with it.

Since one call now covers both directions, someone used to the old style might still state a pair from each side. Without a check that would put every such team in the list twice. AddEnemy therefore skips a team that is already present, so a repeated pair does no harm. The lists hold at most a handful of teams and are filled only when the manager is added to its container, so a linear Contains is fine.

Neutral needs no call at all. The loop over the TeamID values already gives every id an empty list, and the present AddEnemyTeams(TeamID.Neutral) passes no numbers, so it adds nothing. I drop it and keep a comment saying that Neutral is in no pair. The comments that mention AddEnemyTeams or the cast numbers must change too. GetEnemyTeams still hands out the stored list itself, so a caller that modifies it could break the symmetry; I leave that behaviour as it is and say so in the comment there, because copying on each request would be a separate decision.

A test should pin the property and not just the one missing entry. For every two TeamID values, the enemies of the first should contain the second's team exactly when the enemies of the second contain the first's. Beside that, I would assert the full ordered list for Hostile2, ending in FriendlyNeutral, the unchanged ordered list for at least Friendly and Hostile, and an empty list for Neutral. A check that no list contains a team twice, or its own team, would guard the pairing calls against careless additions.

@@ -1,9 +1,10 @@
 /*
  * Builds one EntityTeam for each TeamID value, records which teams each team treats as enemies,
  * and drives every team's update, late update and destroy in enum value order. Teams are created
- * and each id gets an empty enemy list before any enemy list is filled, because AddEnemyTeams
- * looks teams up through GetTeam. Lookups for an unknown id log an error and fall back to the
- * Neutral team or its enemy list.
+ * and each id gets an empty enemy list before any enemy list is filled, because AddMutualEnemies
+ * looks teams up through GetTeam and writes to the lists of both sides. Being enemies is always
+ * mutual: each pair of teams is stated once and recorded in both directions. Lookups for an
+ * unknown id log an error and fall back to the Neutral team or its enemy list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 	private Dictionary<int, EntityTeam> teams;
 	private List<int> teamList;
+	// Enemies of each team, keyed by TeamID value. Filled through AddMutualEnemies, so that a team
+	// is always listed by the teams it lists itself.
 	private Dictionary<int, List<EntityTeam>> enemyTeams;
 
 	#endregion	// Variables
@@ -28,29 +31,41 @@
 		teamList = new List<int>();
 		enemyTeams = new Dictionary<int, List<EntityTeam>>();
 
-		// Every enemy list and team must exist before the AddEnemyTeams calls below, which add
-		// team objects looked up by id.
+		// Every enemy list and team must exist before the AddMutualEnemies calls below, which add
+		// team objects looked up by id to the lists of both teams in a pair.
 		foreach (var teamId in System.Enum.GetValues(typeof(TeamID)))
 		{
 			enemyTeams.Add((int)teamId, new List<EntityTeam>());
 			AddTeam((TeamID)teamId);
 		}
 
-		// The numbers are cast to TeamID. A value with no team logs an error in GetTeam and adds
-		// the Neutral team in its place.
-		AddEnemyTeams(TeamID.Friendly, 4, 7, 8, 1, 2, 6);
-		AddEnemyTeams(TeamID.Friendly2, 3, 7, 8, 1, 2, 6);
-		AddEnemyTeams(TeamID.FriendlyNeutral, 7, 8, 1, 2, 6);
+		// Each pair is stated once, by the team that comes later here, and both teams get the
+		// other as an enemy. The order of the calls decides the order of every enemy list.
+		AddMutualEnemies(TeamID.Friendly2, TeamID.Friendly);
 
-		AddEnemyTeams(TeamID.Enemy, 3, 4, 1, 2, 6, 5);
-		AddEnemyTeams(TeamID.Enemy2, 3, 4, 1, 2, 6, 5);
+		// Enemy and Enemy2 are not enemies of each other.
+		AddMutualEnemies(TeamID.Enemy, TeamID.Friendly, TeamID.Friendly2);
+		AddMutualEnemies(TeamID.Enemy2, TeamID.Friendly, TeamID.Friendly2);
 
-		AddEnemyTeams(TeamID.Hostile, 3, 4, 7, 8, 2, 6, 5);
-		AddEnemyTeams(TeamID.Hostile2, 3, 4, 7, 8, 1, 6);
-		AddEnemyTeams(TeamID.HostileNatural, 3, 4, 7, 8, 1, 2, 5);
+		// The hostile teams fight everyone, including each other.
+		AddMutualEnemies(TeamID.Hostile,
+			TeamID.Friendly, TeamID.Friendly2,
+			TeamID.Enemy, TeamID.Enemy2);
+		AddMutualEnemies(TeamID.Hostile2,
+			TeamID.Friendly, TeamID.Friendly2,
+			TeamID.Enemy, TeamID.Enemy2,
+			TeamID.Hostile);
+		AddMutualEnemies(TeamID.HostileNatural,
+			TeamID.Friendly, TeamID.Friendly2,
+			TeamID.Enemy, TeamID.Enemy2,
+			TeamID.Hostile, TeamID.Hostile2);
 
-		// Neutral gets no entries, so it has no enemies.
-		AddEnemyTeams(TeamID.Neutral);
+		// FriendlyNeutral has no quarrel with Friendly or Friendly2.
+		AddMutualEnemies(TeamID.FriendlyNeutral,
+			TeamID.Enemy, TeamID.Enemy2,
+			TeamID.Hostile, TeamID.Hostile2, TeamID.HostileNatural);
+
+		// Neutral is in no pair, so it has no enemies.
 	}
 
 	private float GetUpdateSkipTime(TeamID teamId)
@@ -114,12 +129,25 @@
 		return teams[(int)TeamID.Neutral];
 	}
 
-	private void AddEnemyTeams(TeamID teamId, params int[] teams)
+	// Records one direction only. Call AddMutualEnemies instead, which records both.
+	private void AddEnemy(TeamID teamId, TeamID enemyId)
 	{
 		List<EntityTeam> enemyTeamList = enemyTeams[(int)teamId];
-		for (int i = 0; i < teams.Length; i++)
+		EntityTeam enemyTeam = GetTeam(enemyId);
+
+		// A pair that is stated from both sides must not list a team twice.
+		if (!enemyTeamList.Contains(enemyTeam))
 		{
-			enemyTeamList.Add(GetTeam((TeamID)teams[i]));
+			enemyTeamList.Add(enemyTeam);
+		}
+	}
+
+	private void AddMutualEnemies(TeamID teamId, params TeamID[] enemyIds)
+	{
+		for (int i = 0; i < enemyIds.Length; i++)
+		{
+			AddEnemy(teamId, enemyIds[i]);
+			AddEnemy(enemyIds[i], teamId);
 		}
 	}
 
@@ -128,7 +156,7 @@
 		if (enemyTeams.ContainsKey((int)teamId))
 		{
 			// The stored list itself is returned, so a caller that changes it changes the enemy
-			// table for every later caller.
+			// table for every later caller, and for one side of the pair only.
 			return enemyTeams[(int)teamId];
 		}
 
